A group node should remember the smallest key it has been given and the position that went with it, separately for rows and columns. Today a fresh node ignores every key of zero or more, because "not set" is stored as -1 and wins the comparison, so the leftmost markers stay empty. The first key given to an unset marker should be recorded, even if it is -1, and later ones only when smaller. Keys assigned from outside must still act as a bound. A node that was never given a position should report -1, not 0.

UpdateMinimums is meant to keep a running minimum. It compares the incoming value with leftmostRowKey and leftmostColumnKey, and when the value is smaller it stores it along with the node's current position. The trouble is where the minimum starts: both constructors put -1 into the two keys, and the test is a plain key > value.

So -1 plays two roles. The class comment says it means "not set", but the comparison reads it as an ordinary number, and a very small one. Against a fresh node only values below -1 pass. Zero, 40 and 500 all fail, so neither the key nor the position is stored.

The summary on UpdateMinimums even spells this out: starting from -1, a value of -5 replaces both keys while 3 changes neither. That is an accurate account of the code, but it is the account of a minimum that cannot start. The only known caller of the method passes a print width, which is probably never negative, so on a fresh node the call most likely does nothing at all.

Take a node with SetPosition(2) followed by UpdateMinimums(40). At present -1 > 40 is false twice, so the keys stay at -1 and so do leftmostRow and leftmostColumn. SetPosition(5) with 25 and then SetPosition(6) with 60 change nothing either. With the new test, 40 is taken at position 2, 25 replaces it at position 5, and 60 is refused. The node ends with both keys at 25 and both positions at 5.

The obvious alternative is to start the keys at int.MaxValue, which lets the existing comparison work untouched. I reject it because the keys are internal fields and not private: GroupTree compares a column key with leftmostRowKey and assigns leftmostColumnKey itself. An unset key that suddenly reads as a huge number could confuse such code, and it would contradict the class comment. The stored marker stays -1 and the comparison learns what it means.

Testing only for key == -1 would leave a smaller hole. If -1 is ever a real key, it would be stored and then look unset again, so a later 40 would overwrite it although 40 is larger. The position recorded beside the key settles this: a key counts as unset only when it is -1 and its recorded position is -1 too. With SetPosition(3) and UpdateMinimums(-1), the key is -1 and the position is 3, and a following 40 is refused. Under the present test that -1 is not recorded on a fresh node at all.

I prefer that to a pair of extra boolean flags. GroupTree writes leftmostColumnKey directly, and a private flag would not notice. A key assigned that way, say 30, would still be flagged as unset, and a following 50 would wrongly replace it. Judging by the fields themselves means an assigned key of 30 is simply the value to beat: 50 is refused and 20 is accepted, exactly as the present comparison decides.

GroupTree also sets leftmostRow and leftmostColumn back to -1. If a key other than -1 is left in place when that happens, it goes on acting as a bound, as it does today, because the unset test needs both fields to be -1. If the key really was -1, clearing its position makes it unset again. That seems a reasonable meaning for a reset, though it is one case where a genuine -1 can be forgotten, as it also can on a node that was never placed.

The position field needs attention as well. The class comment says every int marker starts at -1, yet neither constructor assigns position, so it silently begins at 0. That hardly matters while nothing is recorded, but once first values are accepted, a node that was never placed would claim position 0, which looks like a real place. Starting it at -1 makes the recorded position say "not set", which is true.

That does change one existing result. A node that never had SetPosition called and receives -5 now records 0 as its position, and it will record -1 instead. The key is -5 in both cases. Any reader of leftmostRow and leftmostColumn already has to cope with -1, because that is how both fields start out, so I consider this safe.

Since the comparison now depends on the same number the constructors store, I give it a single private name and use it in both marker blocks. startRow and offset sit in those blocks with the same meaning, so they take the name too and keep their value of -1. Leaving two bare literals beside the named ones would only raise the question of whether they differ.

The decision itself goes into one small private method that takes the key, its recorded position and the new value. Row and column need the same rule, and writing the compound condition twice invites the two to drift apart. They still have to be judged independently, because the column key can be assigned from outside while the row key is not. Ties keep the earlier position, since the comparison remains strictly smaller. The comments need to follow: the old example with 3 becomes false, and the four fields deserve a word on what -1 means in them.

What I cannot settle from this class is how the tree code reacts once leftmostRowKey holds real widths. Its equality check against a column key can now match where a fresh node's -1 probably never did. That is the purpose of tracking the key, but the layout that follows from it still has to be checked with a report that has several nodes on one level.

A test should pin the sequence 40, 25, 60 at positions 2, 5 and 6, expecting 25 and 5 for both row and column. It should also cover zero as a first key, a repeated key at a later position, and -1 followed by 40. One case should assign leftmostColumnKey beforehand and confirm that a larger value leaves it alone while the row key still takes that value. A last case should skip SetPosition and expect the key to be stored with positions of -1.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a report's group tree. It stores the node's display name, its 1-based group
  * level, a kind byte, a position and offset, and a drill-down URL fragment built from the
- * renderer's output name and group offset. Every int marker starts at -1 to mean "not set". The
+ * renderer's output name and group offset. Every int marker starts at -1 to mean "not set". A node
+ * also tracks the smallest key it has been given, once for rows and once for columns, with the
+ * position that belonged to it. A key that is not set never counts as the smallest one. The
  * name either comes from a value given to the constructor or is read later from the group's name
  * field by RefreshGroupName, which shares a cached decision on the Group object with other nodes
  * of the same group.
@@ -27,6 +29,16 @@
 
         private string name;
 
+        /// <summary>
+        /// Stored in every int marker that has no value yet. UpdateMinimums tests for it, so it
+        /// must stay the value that the constructors assign.
+        /// </summary>
+        private const int NotSet = -1;
+
+        /// <summary>
+        /// Position that UpdateMinimums records beside a key. It stays -1 until SetPosition is
+        /// called, so a node that was never placed does not claim position 0.
+        /// </summary>
         private int position;
 
         private int startRow;
@@ -37,12 +49,25 @@
 
         private string urlParams;
 
+        /// <summary>
+        /// Position recorded together with leftmostRowKey, or -1 while none is recorded.
+        /// </summary>
         internal int leftmostRow;
 
+        /// <summary>
+        /// Position recorded together with leftmostColumnKey, or -1 while none is recorded.
+        /// </summary>
         internal int leftmostColumn;
 
+        /// <summary>
+        /// Smallest value given to UpdateMinimums for the row, or -1 while there is none.
+        /// </summary>
         internal int leftmostRowKey;
 
+        /// <summary>
+        /// Smallest value given to UpdateMinimums for the column, or -1 while there is none. Other
+        /// classes may assign it too, and then only a smaller value replaces it.
+        /// </summary>
         internal int leftmostColumnKey;
 
         /// <summary>
@@ -95,12 +120,13 @@
 		})]
         internal GroupNode2(ReportRendererBase renderer, string name)
         {
-            this.startRow = -1;
-            this.offset = -1;
-            this.leftmostRow = -1;
-            this.leftmostColumn = -1;
-            this.leftmostRowKey = -1;
-            this.leftmostColumnKey = -1;
+            this.startRow = NotSet;
+            this.offset = NotSet;
+            this.position = NotSet;
+            this.leftmostRow = NotSet;
+            this.leftmostColumn = NotSet;
+            this.leftmostRowKey = NotSet;
+            this.leftmostColumnKey = NotSet;
             this.nameResolved = false;
             this.name = name;
             this.urlParams = "";
@@ -144,12 +170,13 @@
 		})]
         internal GroupNode2(ReportRendererBase renderer, int level, int groupIndex, global::java.lang.StringBuilder path, bool resolveName, object value)
         {
-            this.startRow = -1;
-            this.offset = -1;
-            this.leftmostRow = -1;
-            this.leftmostColumn = -1;
-            this.leftmostRowKey = -1;
-            this.leftmostColumnKey = -1;
+            this.startRow = NotSet;
+            this.offset = NotSet;
+            this.position = NotSet;
+            this.leftmostRow = NotSet;
+            this.leftmostColumn = NotSet;
+            this.leftmostRowKey = NotSet;
+            this.leftmostColumnKey = NotSet;
             this.nameResolved = false;
             this.renderer = renderer;
             // FormatObject output is used as the name, and a null result becomes an empty string.
@@ -322,8 +349,9 @@
         }
 
         /// <summary>
-        /// Each key is replaced only by a smaller value, and the current position is recorded with
-        /// it. Starting from -1, a value of -5 replaces both keys while 3 changes neither.
+        /// A key that is not set takes the first value it is given. After that it is replaced only
+        /// by a smaller value. The current position is recorded with it each time. On a fresh node
+        /// a value of 40 sets both keys, 25 then replaces them, and 60 changes neither.
         /// SetPosition must be called before this so the right position is recorded.
         /// </summary>
         [IKVM.Attributes.LineNumberTable(new byte[]
@@ -340,18 +368,32 @@
 		})]
         internal virtual void UpdateMinimums(int value)
         {
-            if (this.leftmostRowKey > value)
+            if (ReplacesKey(this.leftmostRowKey, this.leftmostRow, value))
             {
                 this.leftmostRowKey = value;
                 this.leftmostRow = this.position;
             }
-            if (this.leftmostColumnKey > value)
+            if (ReplacesKey(this.leftmostColumnKey, this.leftmostColumn, value))
             {
                 this.leftmostColumnKey = value;
                 this.leftmostColumn = this.position;
             }
         }
 
+        /// <summary>
+        /// Tells whether value takes the place of key. A key of -1 without a recorded position is
+        /// not set yet, so any value replaces it. The position tells it apart from a real key of
+        /// -1. Otherwise only a smaller value replaces the key, so a tie keeps the first position.
+        /// </summary>
+        private static bool ReplacesKey(int key, int recordedPosition, int value)
+        {
+            if (key == NotSet && recordedPosition == NotSet)
+            {
+                return true;
+            }
+            return key > value;
+        }
+
         [IKVM.Attributes.LineNumberTable(229)]
         public virtual byte GetKind()
         {
